A limit window takes whatever figures the source delivers as real readings. A used share that is not a number or is negative, a window length of zero or less, and a reset time at or before the Unix epoch all reach the display and the forecast, although they only mean "nothing usable". Such a share should read as 0 and an infinite one as 100, while finite shares above 100 stay as reported. An unusable length or reset time should count as omitted. This must also hold for copies made with changed values, so that all readers of a window agree.

LimitWindow is the record every limit reading is poured into, and at present it is a plain container. UsedPercent, ResetsAt and WindowMinutes are auto-properties initialised straight from the constructor parameters, so whatever number arrives is the number every reader gets. The summary says that WindowMinutes and ResetsAt may be null when the source omits them, but it only thinks of the case where the source is honest about the omission.

Sources are often not that tidy. A share worked out as used divided by limit becomes NaN when both are zero, and infinite when only the limit is zero. A length field left at its default arrives as 0, and a timestamp field left at its default turns into 1 January 1970 once it is converted from Unix seconds. None of these is a reading, yet the record presents them as if they were. I infer these inputs from how such fields usually behave, but nothing in the record rules them out.

The readers disagree about what to do with them. The pace and time-mark calculations turn NaN into 0 and clamp the share to 0 to 100, and the time mark only accepts a length above zero, whereas the row text and the forecast take UsedPercent as it stands. One window can therefore count as 0 percent in one part of the card and as NaN in another.

I could repeat the guard in each reader, but that is how the disagreement arises, and the next reader would have to remember it again. I could also clean up in each client that builds windows, with the same weakness on the other side; even a Math.Clamp there does not help against NaN, because it returns NaN unchanged. The record sits between both groups, so the rule belongs in it.

Rejecting bad values with an exception is the other option the constructor suggests. I decide against it because a single odd figure would then cost the user the whole snapshot, including the windows that are fine. The type already has a way to say "not known" for the length and the reset time, namely null, and using it fits the existing contract.

The share has no such way out, since UsedPercent is a plain double and making it nullable would break its callers. For NaN and negative values I choose 0, because that is what the calculations that already guard themselves arrive at. Positive infinity becomes 100 for the same reason: clamping it gives 100 today. A finite share above 100 I leave alone, as it may well be a genuine overrun, and cutting it would hide information.

For the reset time I need a boundary between a default and a real moment. The Unix epoch is the natural one: a zero timestamp lands exactly on it, and the default DateTimeOffset lies far before it. The comparison is therefore strictly greater than DateTimeOffset.UnixEpoch. I do not treat every past reset as missing, because a window that has just run out carries a true time, and the record has no clock to judge that by anyway.

There is a trap in the way records work. Property initialisers run only in the constructor, while a with expression assigns through the init accessor. If I merely wrap the initialiser, window with { UsedPercent = double.NaN } still lets the bad value in. So each of the three properties gets a backing field, and both the field initialiser and the init accessor go through the same small helper. Label needs none of this and remains an auto-property.

Take a window built with label "Woche", share NaN, reset at the Unix epoch and length 0. Under the present lines it returns exactly those values: NaN, a reset in 1970, and 0 minutes, so a pattern such as ResetsAt is { } matches and a reader goes on to work with 1970. Under the new lines UsedPercent is 0, and ResetsAt and WindowMinutes are both null, so the same pattern fails and the reader takes its path for an unknown reset.

A healthy window must come through untouched. With a share of 12.8, a reset a few hours from now and a length of 300, the helpers return their inputs, since 12.8 and 300 are above zero and the reset is later than 1970. A share of 104.5 remains 104.5. Null for the reset or the length stays null, because a lifted comparison with null is false and the conditional then yields null.

The outward shape of the type stays as it is: the same parameters in the same order with the same defaults, and the same four public properties, still declared in the same order, so the generated text form lists them as before. Generated equality now compares the private fields, which hold the cleaned values. Two windows that differ only in how their length is missing, one with 0 and one with null, therefore become equal, and I consider that right because they say the same thing. The summary has to spell out the rules, since it currently mentions only omission by the source.

A test should pin down each rule at its boundary: NaN, -1 and 0 give 0, positive infinity gives 100, 104.5 is kept; lengths of 0 and -5 give null while 1 is kept; a reset at the epoch gives null and one second later is kept. Each of these should be checked once through the constructor and once through a with expression, because those are two separate ways in. One more case should show that changing only the label of a good window leaves its other values alone. The guards in the pace and time-mark calculations become redundant for these inputs but do no harm, so I leave them in place.

@@ -3,6 +3,14 @@
 /// <summary>
 /// One subscription limit window. WindowMinutes and ResetsAt may be null when the source omits
 /// them.
+/// </summary>
+/// <remarks>
+/// Values that cannot be a reading are cleaned up here, so that all readers see the same window:
+/// a share that is NaN or negative becomes 0, an infinite one 100; a length of zero or less and a
+/// reset at or before the Unix epoch count as omitted. Finite shares above 100 are kept. The same
+/// rules apply to copies made with a <c>with</c> expression.
+/// </remarks>
+/// <summary>
 /// </summary>
 public sealed record LimitWindow(
     string Label,
@@ -10,13 +18,45 @@
     DateTimeOffset? ResetsAt = null,
     int? WindowMinutes = null)
 {
+    private readonly double _usedPercent = UsablePercent(UsedPercent);
+    private readonly DateTimeOffset? _resetsAt = UsableReset(ResetsAt);
+    private readonly int? _windowMinutes = UsableLength(WindowMinutes);
+
     public string Label { get; init; } = Label;
 
-    public double UsedPercent { get; init; } = UsedPercent;
+    public double UsedPercent
+    {
+        get => _usedPercent;
+        init => _usedPercent = UsablePercent(value);
+    }
 
-    public DateTimeOffset? ResetsAt { get; init; } = ResetsAt;
+    public DateTimeOffset? ResetsAt
+    {
+        get => _resetsAt;
+        init => _resetsAt = UsableReset(value);
+    }
 
-    public int? WindowMinutes { get; init; } = WindowMinutes;
+    public int? WindowMinutes
+    {
+        get => _windowMinutes;
+        init => _windowMinutes = UsableLength(value);
+    }
+
+    // NaN fails every comparison and therefore ends up in the last arm, like negative values.
+    private static double UsablePercent(double percent) => percent switch
+    {
+        double.PositiveInfinity => 100,
+        > 0 => percent,
+        _ => 0,
+    };
+
+    // A timestamp field left at zero converts to the Unix epoch; no real window resets there.
+    private static DateTimeOffset? UsableReset(DateTimeOffset? reset) =>
+        reset > DateTimeOffset.UnixEpoch ? reset : null;
+
+    // A window without duration does not exist; zero stands for "not given".
+    private static int? UsableLength(int? minutes) =>
+        minutes > 0 ? minutes : null;
 }
 
 /// <summary>
